The time trend report can only be produced hour by hour, so the JSON always has one entry for each of the 24 hours. For a short date range or a quiet site that is too fine to read, and adding up hourly entries afterwards would count a visitor once in every hour they appear. Callers should be able to ask for wider, equal time slots, such as 6 hours, with visitors de-duplicated across the slot and a label that shows the hours covered. Widths that do not divide the day evenly should be rejected. Existing calls must keep their hourly output.

GetFluxTimeJSON has a fixed resolution. The initialisation loop runs from 0 to 23 in steps of one and creates one FluxTime per hour. Each row is then filed under tempTime.Hour, and GetTimeName turns that number into a label such as "5時". Nothing in the parameters lets a caller choose anything coarser: they are only the two dates and the worker.

The need comes from how the figures are read. When a date range holds little traffic, 24 entries are mostly small numbers and zeros, and a morning or evening pattern is hard to see. Four entries of 6 hours each answer that question directly, so I want the width of a slot to be something the caller can choose.

A caller could try to combine the hourly entries after the fact, but that works only for plain sums. The cid and ip values of the rows are merged into de-duplicated lists per bucket. If the rendered item carries only counts derived from those lists, which is probably the case, the same visitor in hours 14 and 16 can no longer be recognised as one. The grouping therefore has to happen where rows are assigned to buckets.

I add an optional last parameter, hoursPerSlot, with a default of 1. The bucket key stays an int and becomes the first hour of the slot, computed as tempTime.Hour - (tempTime.Hour % hoursPerSlot). I prefer this to a running slot number, because Time then still holds a real hour of the day and GetTimeName can work from it. Grouping in the SQL text is another possibility, but the rows are already parsed and bucketed in C#, so changing the key is the smaller step.

Take two rows as an example: one has connect_time 14:35:10, total_attempts 10 and cid "a|b", and the other has connect_time 16:05:00, total_attempts 4 and cid "b|c". Today they go to buckets 14 and 16, with totals of 10 and 4 and two cid values in each. With hoursPerSlot at 6, 14 - 2 and 16 - 4 both give 12, so a single bucket holds a total of 14 and the cid values a, b and c. Adding the two hourly cid counts would have given 4 instead of 3.

The label has to change with the width, since "12時" would be misleading for a slot of 6 hours. For wider slots GetTimeName returns the first and last hour, so the bucket at 12 becomes "12-17時". Both ends are inclusive, which matches the hourly report, where "17時" stands for everything from 17:00 up to 18:00. With a width of 1 the function returns exactly the string it returns now, so hour 5 is still "5時" and not "5-5時".

The width needs a check before anything else runs. A value of 0 would make the initialisation loop stand still and would divide by zero in the remainder, and a negative value would walk away from 24. A width such as 5 would run, but its last slot would start at 20 and be labelled up to hour 24, which does not exist, and it would cover fewer hours than the others. I accept only positive divisors of 24 and throw ArgumentOutOfRangeException otherwise. Falling back silently to hourly output would hide a caller's mistake behind a report that looks valid. Widths above 24 need no separate condition, because 24 % hoursPerSlot is then 24 and not 0.

The loop that pre-fills buckets must use the same step, or the array would contain empty entries for hours that can never receive a row. With i += hoursPerSlot, a width of 6 creates buckets 0, 6, 12 and 18, and a width of 24 creates only bucket 0, labelled "0-23時". Every row maps to one of these starts, and a slot without rows still appears with zeros, just as an empty hour does now. TotalUsers and Ips remain sums over rows, so wider slots add them up in the same way as hours do and do not de-duplicate them.

The callers I know of pass the two dates and a worker, so their source compiles as before and they get the default of 1. With that value the loop step is one, the remainder is always 0 and the label is the old one, so their buckets and labels are the same. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt. I still have to check that GetFluxTimeItemJSON uses Time only for the label or as a plain hour, and does not assume 24 entries.

Tests should pin down the default first: 24 entries, with labels from "0時" to "23時". With a width of 6, rows at 11:59:59 and 12:00:00 must land in different slots, and the two example rows must share one slot with three distinct cid values. A width of 24 should give a single entry, and widths of 0, -1, 5 and 48 should each throw.

@@ -1,9 +1,10 @@
 /*
- * Builds a JSON array of hourly traffic totals for records whose connect_date falls between two
- * dates. One query on the t_records table of the SQLite cache file is read row by row. Each row's
- * connect_time is parsed to an hour, and its counts are added into that hour's FluxTime bucket,
- * while its pipe-separated cid and ip values are merged into de-duplicated lists. The buckets are
- * sorted by hour, rendered by GetFluxTimeItemJSON with an hour label, and joined into one array
+ * Builds a JSON array of traffic totals per time slot for records whose connect_date falls between
+ * two dates. A slot is one hour wide unless the caller asks for a wider one. One query on the
+ * t_records table of the SQLite cache file is read row by row. Each row's connect_time is parsed to
+ * an hour, and its counts are added into the FluxTime bucket of the slot holding that hour, while
+ * its pipe-separated cid and ip values are merged into de-duplicated lists. The buckets are sorted
+ * by their first hour, rendered by GetFluxTimeItemJSON with a slot label, and joined into one array
  * string.
  */
 using System;
@@ -19,8 +20,18 @@
     public partial class FluxData
     {
         // 取時間趨勢報表的JSON
-        public string GetFluxTimeJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker)
+        // hoursPerSlot is the number of hours covered by each entry of the array. The default of 1
+        // gives the hourly report, 6 gives four entries starting at hours 0, 6, 12 and 18.
+        public string GetFluxTimeJSON(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, int hoursPerSlot = 1)
         {
+            // Only divisors of 24 (1, 2, 3, 4, 6, 8, 12, 24) split the day into slots of equal
+            // width. Any other width would leave a shorter last slot that cannot be compared with
+            // the rest.
+            if (hoursPerSlot < 1 || 24 % hoursPerSlot != 0)
+            {
+                throw new ArgumentOutOfRangeException("hoursPerSlot", hoursPerSlot, "每個時段的小時數必須能整除24");
+            }
+
             // Label helper handed to GetFluxTimeItemJSON for each bucket, turning the bucket's
             // hour number into a display label.
             var gtn = new
@@ -29,7 +40,13 @@
                 GetTimeName = new Func<int, string>(i =>
                 {
                     // Format "0" adds no padding, so hour 5 becomes "5時", not "05時".
-                    return i.ToString("0") + "時";
+                    if (hoursPerSlot == 1)
+                    {
+                        return i.ToString("0") + "時";
+                    }
+                    // A wider slot shows its first and last hour, both inclusive, so the 6-hour
+                    // slot starting at hour 6 becomes "6-11時".
+                    return i.ToString("0") + "-" + (i + hoursPerSlot - 1).ToString("0") + "時";
                 })
             };
 
@@ -38,7 +55,7 @@
             Dictionary<int, FluxTime> dctTime;    // id, flux
             List<FluxTime> lst;         // 記錄flux
             string result;              // 回傳JSON
-            string items;               // 每小時的JSON
+            string items;               // 每個時段的JSON
             int totalAttempts;
             int attempts;
             int totalUsers;
@@ -66,10 +83,10 @@
             args[1].Value = dtEnd;
             dctTime = new Dictionary<int, FluxTime>();
 
-            // 初始化0~23時的結構
-            for (int i = 0; i < 24; i++)
-            {
-                // Pre-filling hours 0 to 23 makes every hour appear in the output even when no row
+            // 初始化0~23時各時段的結構，以時段的第一個小時為key
+            for (int i = 0; i < 24; i += hoursPerSlot)
+            {
+                // Pre-filling one bucket per slot makes every slot appear in the output even when no row
                 // falls in it. Each bucket also gets its own cid and ip lists.
                 FluxTime d = new FluxTime();
                 d.Time = i;
@@ -129,15 +146,16 @@
                                 {
                                     continue;
                                 }
-                                // A connect_time of 14:35:10 lands in bucket 14, whatever its
-                                // date.
-                                hour = tempTime.Hour;
+                                // The row is filed under the first hour of its slot. A
+                                // connect_time of 14:35:10 lands in bucket 14 with 1-hour slots
+                                // and in bucket 12 with 6-hour slots, whatever its date.
+                                hour = tempTime.Hour - (tempTime.Hour % hoursPerSlot);
 
                                 // 放進hash內
                                 if (dctTime.ContainsKey(hour))
                                 {
                                     nowData = dctTime[hour];
-                                    // Counts are summed across all rows of the same hour,
+                                    // Counts are summed across all rows of the same slot,
                                     // regardless of date.
                                     nowData.TotalAttempts += totalAttempts;
                                     nowData.TotalUsers += totalUsers;
